When a query uses the same parameter name more than once, the section report parameter we add takes its data type from whichever use comes first. A name used first as a date and then as text becomes a Date parameter; in the opposite order it becomes String. The result should not depend on order: if all uses agree, take that type, otherwise fall back to String, which can hold any value. Nullable bool and nullable DateTime should count as Boolean and Date, rather than String as today. Parameters already in the report must stay untouched, and new ones must keep their current order.

The loop in EnsureParameters walks the used parameters one at a time. For each it looks for a report parameter with the same key, and adds a new one if there is none. When a name repeats, the first pass adds it and the later passes find it and skip it, as the comment there says. That avoids duplicates, but it also means the type of every later use is never looked at. The data type is settled by the first use alone.

Take a query that uses "from" twice, first with type DateTime and then with type string. Under the present lines the first pass adds a Date parameter and the second is skipped, so the report ends up with Date. Swap the two uses and the same query gives String. Nothing about the meaning has changed, only the order. The Date outcome is the worse one, since a date parameter probably cannot carry the free text the other use expects. With the new lines both orders give String.

A second gap sits in the type mapping. It compares directly against typeof(bool) and typeof(DateTime), so typeof(bool?) matches neither and falls through to String. On its own that loses a useful type: "active" with type bool? becomes String today and should be Boolean. It also matters for the first problem, because a name used once as bool and once as bool? would otherwise look like a conflict and drop to String, although both uses mean the same thing. Whether the query designer ever hands over nullable types still has to be checked, but supporting them costs one line and makes the agreement check sound.

I group the array by name and handle each name once. GroupBy yields groups in the order their keys first appear, so new parameters are added in the same order as now. I pass StringComparer.Ordinal to match the ordinal comparison used against the existing keys; "From" and "from" stay two separate parameters, as they are today. The alternative is to keep the loop and, on meeting a repeated name, adjust the parameter added earlier. That needs bookkeeping to tell entries added in this call from ones the report already had, and a slip there would overwrite something the user set up. Grouping first means the lookup against the report only ever answers whether the name already exists.

For the agreement rule I compare the mapped data types, not the raw .NET types. Two uses typed int and string both map to String and do not conflict, and bool with bool? both map to Boolean. If exactly one distinct data type remains I use it; otherwise String. I considered letting the more specific type win, so that DateTime plus string gives Date, but that would make the parameter narrower than one of its uses. String is already what the mapping returns for everything it has no special type for, so it is the natural fallback.

One edge needs care: Nullable.GetUnderlyingType throws on a null argument, whereas the present comparisons quietly let a null type through to String. I keep that result by testing for null before unwrapping. A use with a null type therefore counts as String, and a name used once with DateTime and once with no type becomes String whatever the order. A name used once with a plain type gets exactly what it gets today, as do the key, the QueryCreated flag and the prompt, which are still derived from the name. The base call still runs first with the same materialized array. The comment at the top should state the rule for repeated names too.

Tests should pin down the DateTime and string pair in both orders giving one String parameter, two DateTime uses giving one Date parameter, and bool with bool? giving Boolean. They should also cover a null type giving String, several new names keeping their order of first use, and an existing Date parameter keeping its type when the query uses that name as text.

@@ -1,8 +1,9 @@
 /*
  * Runs the base query-parameter synchronization, then makes sure every parameter the query uses
  * also exists in the section report's own Parameters collection. Each missing name is added with a
- * prompt and a mapped data type. Existing entries are matched by ordinal key and are never
- * changed.
+ * prompt and a mapped data type. A name the query uses more than once is added once, with the
+ * data type all its uses agree on, or String when they differ. Existing entries are matched by
+ * ordinal key and are never changed.
  */
 using System;
 using System.Linq;
@@ -28,37 +29,52 @@
             // Materialized once because both the base call and the loop enumerate the parameters.
             QueryParameterInfo[] parameterArray = usedParameters as QueryParameterInfo[] ?? usedParameters.ToArray();
             base.EnsureParameters(parameterArray, dataSet, dialect);
-            for (var index = 0; index < parameterArray.Length; index++)
+            // All uses of a name are taken together, so its data type does not depend on which use
+            // comes first. Groups keep the order in which the names first appear.
+            foreach (IGrouping<string, QueryParameterInfo> uses in parameterArray.GroupBy(x => x.Name, StringComparer.Ordinal))
             {
-                QueryParameterInfo parameter = parameterArray[index];
-                // If a name repeats in the array, the first pass adds it and later passes find it
-                // here and skip it.
                 if (_sectionReport.Parameters.OfType<Parameter>()
-                    .Any(x => string.Equals(x.Key, parameter.Name, StringComparison.Ordinal)))
+                    .Any(x => string.Equals(x.Key, uses.Key, StringComparison.Ordinal)))
                     continue;
                 var p = new Parameter();
-                SetupParamValues(p, parameter);
+                SetupParamValues(p, uses);
                 _sectionReport.Parameters.Add(p);
             }
 
         }
-        private static void SetupParamValues(Parameter p, QueryParameterInfo parameter)
+        private static void SetupParamValues(Parameter p, IGrouping<string, QueryParameterInfo> uses)
         {
-            p.Key = parameter.Name;
-            p.Type = GetSectionParameterDataType(parameter.Type);
+            p.Key = uses.Key;
+            p.Type = GetCommonDataType(uses);
             p.QueryCreated = false;
-            p.Prompt = ParameterPromptFactory.GeneratePrompt(parameter.Name);
+            p.Prompt = ParameterPromptFactory.GeneratePrompt(uses.Key);
         }
 
         /// <summary>
-        /// Only bool and DateTime get their own types, with DateTime mapping to Date. Numeric
-        /// types, including int, become String, unlike in ReportParameterTypeMapper.
+        /// Returns the data type that all uses of one parameter map to. Uses that map to different
+        /// data types give String, which can hold a value for any of them.
+        /// </summary>
+        private static Parameter.DataType GetCommonDataType(IGrouping<string, QueryParameterInfo> uses)
+        {
+            Parameter.DataType[] dataTypes = uses
+                .Select(x => GetSectionParameterDataType(x.Type))
+                .Distinct()
+                .ToArray();
+            return dataTypes.Length == 1 ? dataTypes[0] : Parameter.DataType.String;
+        }
+
+        /// <summary>
+        /// Only bool and DateTime get their own types, with DateTime mapping to Date. Their nullable
+        /// forms map the same way. Numeric types, including int, become String, unlike in
+        /// ReportParameterTypeMapper.
         /// </summary>
         private static Parameter.DataType GetSectionParameterDataType(Type type)
         {
-            if (type == typeof(bool))
+            // GetUnderlyingType does not accept null; a parameter without a type becomes String.
+            Type valueType = type == null ? null : Nullable.GetUnderlyingType(type) ?? type;
+            if (valueType == typeof(bool))
                 return Parameter.DataType.Boolean;
-            if (type == typeof(DateTime))
+            if (valueType == typeof(DateTime))
                 return Parameter.DataType.Date;
             return Parameter.DataType.String;
         }
